Handling the temporary bag does more searching than it needs to. While a list reply is parsed, every entry is checked against all IDs seen so far, and a repeated stackable ID then triggers a second search, so the work grows with the square of the bag size. Removing an entry, or setting an ID that is not held yet, also goes through the list again after the position or absence is already known. Make these paths cheap for large bags. Contents, order, counts, disposal and events must stay exactly as they are for callers.

The part that matters most is the loop that turns a list reply into entries. For each element it asks `tempItemId.Contains(itemId)`, and `tempItemId` is a `List<int>`, so that question is a linear walk. It is also the first operand of the condition, which means it runs for gem, equipment and badge entries too, even though their type alone decides the outcome. Every stored entry then appends its ID, so the walk gets longer as the reply goes on.

A repeated stackable ID pays twice. After `Contains` has walked the IDs, the else branch calls `GetItem(itemId)` to find the entry to merge into, and that is probably another walk, this time over the items themselves. Both questions have the same answer: which entry, if any, was stored first for this ID. One lookup can give both.

With 200 distinct IDs, all with a nonzero count, the present check compares against 0, then 1, then 2 and so on up to 199 earlier IDs, which is 19,900 comparisons for one reply. Keyed by ID, the same reply costs 200 hash lookups and 200 insertions. A small bag will not show the difference, but the cost no longer climbs with the square of the size.

So I replace the ID list with a dictionary from ID to the first entry stored for it in the current reply. It has to be the first one, because gem, equipment and badge entries may share an ID, and a later stackable element with that ID is merged into whichever entry a front-to-back search meets first. That is why I insert into the dictionary only when the ID has not been seen, and do not overwrite. The insertion also stays inside the nonzero check, so an entry with count zero is still neither stored nor remembered.

Take a reply with a stackable ID 500 of count 4, ID 501 of count 2, then ID 500 again with count 6. Today the third element is found in `tempItemId`, `GetItem` returns the first entry, and its count goes from 4 to 10. With the dictionary the third element gets that same object straight from `TryGetValue` and its count also goes from 4 to 10. Both ways the list ends with two entries, 500 before 501. If the first element had count 0, neither version would remember it, and the third would create a fresh entry of 6 after 501.

I make the dictionary a local of the reply handler, not a field. The existing field is useful only during that loop and is emptied right after it. A field holding item references would be worse than one holding plain integers: if parsing ever threw halfway, leftover references could make the next reply merge counts into objects that are no longer in the list. One small allocation per reply is minor next to creating an item for each element.

The second kind of waste is in removal. `RemoveItemMax`, `RemoveItem`, `SetItem` and both branches of the claim handler already hold the index of the match when they call `mAllItem.Remove(...)`. That method takes an object, so it searches again from the front to rediscover the same position. If the match is the last of 100 entries, that is 100 ID checks followed by 100 equality checks. `RemoveAt` with the index in hand skips the second walk and leaves only the shifting of later elements, which `Remove` has to do as well.

The two are equivalent here. The loops stop at the first entry with the ID, and `Remove` takes the first element equal to that object, which is the same slot provided items compare by reference, as they probably do, or by ID. Disposal still comes before removal wherever it does today, and `RemoveItemMax` still does not dispose. Every one of these loops leaves straight after the removal, so no shifted index is read.

`SetItem` has one more redundant pass. When its loop finishes without a match, it builds a new item and hands it to `AddItem`, which probably searches for the same ID again before appending. Appending directly is enough, since the absence was established a moment earlier. The catch is that the present comment relies on `AddItem` to keep festival score items out, so that rule must move with the call. I test `newItem.Type` against `EItemType.FESTIVAL_SCORE` next to the nonzero count check. This assumes the created item carries the ID it was asked for, which the rest of the lookups depend on anyway.

I considered a permanent index by ID for the whole bag, which would speed up every lookup. I decide against it. IDs are not unique for the unstacked types, so it would have to map to several entries, and the list itself is handed out through `GetAllItems()`, which the inventory page reads. Anything that changed that list from outside would silently put the index out of step. The claim handler therefore still searches once per received item; it just stops searching twice when it removes one. In its stackable branch I also read the matched slot once into a local, which keeps the count test, subtraction and disposal on the same object.

Callers should notice nothing. The Lua wrapper calls `RemoveItem`, `RemoveItemMax` and `SetItem` with their current signatures, and those stay. The comment on `RemoveItemMax` speaks of `Remove` and the one in `SetItem` speaks of routing through `AddItem`, so both need rewording to remain true.

Tests should pin down the merging rules more than the speed. I would cover a repeated stackable ID, two gems sharing an ID that stay separate, a zero count followed by a nonzero one for the same ID, and list order after each. For removal, two entries with the same ID should lose only the first. For `SetItem`, an unknown ID with a positive count is appended, a festival score item is not, and setting a held entry to 0 drops it. For a claim, a held count of 8 with a change of 5 leaves 3, and a held count of 5 is removed.

@@ -29,11 +29,6 @@
     private bool mbDisposed;
 
     private int mGetIndex;
-    /// <summary>
-    /// IDs already added while the current list reply is parsed, used to merge repeated stackable
-    /// IDs into one entry. It is emptied once the reply is processed.
-    /// </summary>
-    List<int> tempItemId = new List<int>();
 
     public TempInventoryData()
     {
@@ -185,8 +180,8 @@
     }
 
     /// <summary>
-    /// Drops the first entry with the ID, whatever its count. The loop breaks right after Remove,
-    /// so the shifted indices are never read.
+    /// Drops the first entry with the ID, whatever its count. The entry is removed by the index
+    /// just found, and the loop breaks right after, so the shifted indices are never read.
     /// </summary>
     public void RemoveItemMax(int id)
     {
@@ -194,8 +189,7 @@
         {
             if (mAllItem[i].ID == id)
             {
-                VirtualItem item = mAllItem[i];
-                mAllItem.Remove(item);
+                mAllItem.RemoveAt(i);
                 break;
             }
         }
@@ -216,7 +210,7 @@
                 if (item.Count <= 0)
                 {
                     item.Dispose();
-                    mAllItem.Remove(item);
+                    mAllItem.RemoveAt(i);
                 }
 
                 break;
@@ -247,19 +241,20 @@
                 if (item.Count <= 0)
                 {
                     item.Dispose();
-                    mAllItem.Remove(item);
+                    mAllItem.RemoveAt(i);
                 }
 
                 return;
             }
         }
 
-        // Only reached when no entry has the ID. Routing through AddItem applies its
-        // festival-score exclusion.
+        // Only reached when no entry has the ID, so the new item is appended without searching the
+        // list again. Festival score items are never kept here, the same rule that AddItem
+        // applies.
         VirtualItem newItem = VirtualItem.Creator(id, type, count);
-        if (newItem.Count != 0)
-        {
-            AddItem(newItem);
+        if (newItem.Count != 0 && newItem.Type != (int)EItemType.FESTIVAL_SCORE)
+        {
+            mAllItem.Add(newItem);
         }
     }
 
@@ -339,32 +334,43 @@
                 this.mAllItem.Clear();
             }
 
+            // Maps each ID to the first entry stored for it in this reply, so a repeated stackable
+            // ID reaches the entry it merges into without a search through the list.
+            Dictionary<int, VirtualItem> firstItems = new Dictionary<int, VirtualItem>();
+
             for (int i = 0; i < items.Count; ++i)
             {
                 // Each entry is read as [type, id, count].
-                int itemId = (int)items[i][1].n;
-                int itemType = (int)items[i][0].n;
+                JSONObject entry = items[i];
+                int itemId = (int)entry[1].n;
+                int itemType = (int)entry[0].n;
+                int itemCount = (int)entry[2].n;
+
+                VirtualItem firstItem;
+                bool isSeen = firstItems.TryGetValue(itemId, out firstItem);
                 // A new entry is made on the first sighting of an ID, and always for gem,
-                // equipment and badge types. A repeated stackable ID adds its count to the entry
-                // made earlier in this reply. Entries with count zero are neither stored nor
-                // recorded as seen.
-                if (!tempItemId.Contains(itemId) || itemType == (int)EItemType.GEM || itemType == (int)EItemType.EQUIP || itemType == (int)EItemType.BADGE_ITEM)
+                // equipment and badge types. A repeated stackable ID adds its count to the first
+                // entry stored for it in this reply. Entries with count zero are neither stored
+                // nor recorded as seen.
+                if (!isSeen || itemType == (int)EItemType.GEM || itemType == (int)EItemType.EQUIP || itemType == (int)EItemType.BADGE_ITEM)
                 {
                     VirtualItem item = VirtualItem.Creator(itemId);
-                    item.Count = (int)items[i][2].n;
+                    item.Count = itemCount;
                     if (item.Count != 0)
                     {
                         mAllItem.Add(item);
-                        tempItemId.Add(itemId);
+                        // Unstacked types may repeat an ID; only the first entry is recorded.
+                        if (!isSeen)
+                        {
+                            firstItems.Add(itemId, item);
+                        }
                     }
                 }
                 else
                 {
-                    VirtualItem virtualItem = GetItem(itemId);
-                    virtualItem.Count += (int)items[i][2].n;
-                }
-            }
-            this.tempItemId.Clear();
+                    firstItem.Count += itemCount;
+                }
+            }
             this.mbItemListGot = true;
 
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_ITEM_LIST_INFO, result));
@@ -433,7 +439,7 @@
                             if (mAllItem[k].ID == item.item_id)
                             {
                                 mAllItem[k].Dispose();
-                                mAllItem.Remove(mAllItem[k]);
+                                mAllItem.RemoveAt(k);
                                 break;
                             }
                         }
@@ -449,14 +455,15 @@
                         {
                             if (mAllItem[k].ID == item.item_id)
                             {
-                                if (mAllItem[k].Count > itemChange)
+                                VirtualItem held = mAllItem[k];
+                                if (held.Count > itemChange)
                                 {
-                                    mAllItem[k].Count -= itemChange;
+                                    held.Count -= itemChange;
                                 }
                                 else
                                 {
-                                    mAllItem[k].Dispose();
-                                    mAllItem.Remove(mAllItem[k]);
+                                    held.Dispose();
+                                    mAllItem.RemoveAt(k);
                                 }
                                 break;
                             }
